The car's wheel sprites do not roll the way the wheels actually move. The spin rate is worked out once, from whatever `wheelRadius` holds when the component wakes. Code that sets the radius after creating the car is therefore ignored, and a radius of zero at that moment makes the sprite rotation infinite. The spin also follows the commanded speed rather than the ground covered, so a wheel held at a line end keeps turning. Wheel spin should follow each wheel's real travel, use the current radius, and leave a wheel with no radius still.

Today `Awake` turns the radius into a fixed spin rate, `_anglePerMeters = 360/(wheelRadius*2*Mathf.PI)`. At the end of `MyUpdate` each wheel sprite's z angle then changes by `_anglePerMeters*speed*Time.deltaTime*-speedDirection`. Two things feed this: the radius as it was at wake time, and the distance the car was told to move. The rest of the method does not matter to the spin, even though it carefully works out where each wheel really sits.

The builder code for the car adds the component and only then assigns `car.wheelRadius = 0.3f`. The tests do the same with `.5f`. If `Awake` has already run by then, and in Unity it usually has once the component is added to an active object, it divided by a radius of zero. `_anglePerMeters` becomes positive infinity, and the first spin writes an infinite or NaN angle into the sprite's rotation. Even if `Awake` runs later, any later change to the radius never reaches the spin. The selection gizmo, by contrast, always draws the current `wheelRadius`, so the editor shows one wheel size while the sprite spins for another. A negative radius gives a negative rate and spins the wheel backwards.

The second problem is that the spin uses `speed*Time.deltaTime`. The front wheel is advanced with `Move` and then reports `EndOfLine`. The back wheel is pinned to the front and pulled back by `_distanceBetweenWheels`. When a wheel is held at an end of its line, which `LineFollower` probably does by clamping, it travels less than the commanded amount, or nothing at all. Its sprite still turns by the full amount. The honest measure is the gap between where the line put the wheel last update and where it puts it now. `MyUpdate` already holds the current points in `tmpPos` and `tmpPosB`, and it writes them back to the wheels.

So I store the two wheel points at the end of each update and measure the next update's travel against them. A wheel's travel can curve a little along the line, so I use the length of its displacement. The sign comes from whether the displacement points along `difference`, the back-to-front vector already computed for the body angle. Forward travel is positive and lowers the z angle, which keeps today's rule that forward travel spins the sprite clockwise. After `TurnCar` flips `speedDirection`, the wheels move against `difference`, the distance turns negative, and the sprite spins the other way, just as `-speedDirection` did. The spin rate is computed at the moment of use from the current `wheelRadius`. If the radius is zero or below, or the sprite is missing, the wheel is left as it is.

I considered keeping the cached rate and just guarding the division in `Awake`. That fixes the infinity but still ignores a radius set after wake, so I dropped it. I also considered keeping `speed*Time.deltaTime` and zeroing it at line ends. That would need knowledge of `LineFollower`'s clamping that this class should not depend on, while measuring positions works whatever the follower does.

The first update needs care. After `DelayStart` the back wheel still sits where `Attached` put it. Only the first `MyUpdate` pins it behind the front wheel, a jump that can be as large as the wheel spacing. Measuring across that jump would fling the back sprite around, so I keep a flag that is cleared in `DelayStart`. The first update only records the points, and spinning starts from the second. That loses one frame of spin at start-up, which cannot be seen.

With a radius of 0.5, the rate is 360/(0.5·2π) ≈ 114.6 degrees per unit, as the old comment says, and I move that comment to where the rate is now computed. At speed 2 and a 0.02-second frame, the old spin is 0.04·114.6 ≈ 4.58 degrees per update. The new spin is the same whenever the wheel truly moves 0.04 along the line. For a front wheel clamped at the end, the old code still gives 4.58 degrees and the new code gives 0. For a car built with the radius at zero and set to 0.3 afterwards, the old rate stays infinite. The new rate is 360/(0.6π) ≈ 191 degrees per unit on every update.

One side effect: anything that moves the car's wheels between updates, other than this class, will now show up as rolling on the next update. Today's code only ever moves the wheels here, and the points I store are the ones written back at the end of `MyUpdate`. It is probably fine, but it is worth checking if the car ever rides on something else.

Nothing public changes. `wheelRadius`, `speed`, the renderer fields and `TurnCar` keep their meaning. `_anglePerMeters` was private and goes away. Wheel movement, body turning and reversal are left as they are.

A test should create the car, assign `wheelRadius` after creating it, run a few updates, and check that the wheel sprite's z angle is finite and has changed by about the distance rolled times 360/(2πr). A second case should hold a wheel at the end of its line and check that its sprite angle stays put. A third should use a zero radius and check that the sprites never rotate.

@@ -25,7 +25,10 @@
 
 		float speedDirection = 1.0f;
 
-		float _anglePerMeters = 1;
+		// Wheel points from the previous update, used to measure how far each wheel really rolled.
+		Vector3 _frontWheelLastPosition;
+		Vector3 _backWheelLastPosition;
+		bool _hasLastWheelPositions;
 
 		void Awake(){
 			if(wheelFront == null || wheelBack == null){
@@ -39,10 +42,6 @@
 
 			_frontWheelLocalPosition = wheelFront.transform.localPosition;
 
-			// Degrees of wheel spin per unit travelled: a radius of 0.5 gives a circumference of
-			// about 3.14, so about 114.6 degrees per unit.
-			_anglePerMeters = 360/(wheelRadius*2*Mathf.PI); // 2*pi*R
-
 			 wheelFront.endOfLine += TurnCar;
 			 wheelBack.endOfLine += TurnCar;
 			 _updateMode = UpdateMode.AllQuater;
@@ -55,6 +54,8 @@
 			wheelFront.Attached();
 			wheelBack.Attached();
 			wheelFront.Move(_distanceBetweenWheels); // Move front of _distanceBetweenWheels , back will be attached
+			// The back wheel is only pinned on the first update, so nothing is measured until then.
+			_hasLastWheelPositions = false;
 
 			base.DelayStart();
 		}
@@ -91,16 +92,15 @@
 			wheelFront.EndOfLine();
 			wheelBack.EndOfLine();
 
-			if(wheelFront_Renderer != null){
-				// The negated direction makes forward travel spin the sprite clockwise, by
-				// _anglePerMeters times this frame's distance.
-				wheelFront_Renderer.transform.eulerAngles = new Vector3(0,0,wheelFront_Renderer.transform.eulerAngles.z + _anglePerMeters*speed*Time.deltaTime*-speedDirection);
-
+			// The wheels spin by how far they really rolled since the last update, measured between
+			// the points the line gave them, so a wheel that did not move does not turn.
+			if(_hasLastWheelPositions){
+				SpinWheel(wheelFront_Renderer,tmpPos - _frontWheelLastPosition,difference);
+				SpinWheel(wheelBack_Renderer,tmpPosB - _backWheelLastPosition,difference);
 			}
-			if(wheelBack_Renderer != null){
-				wheelBack_Renderer.transform.eulerAngles = new Vector3(0,0,wheelBack_Renderer.transform.eulerAngles.z + _anglePerMeters*speed*Time.deltaTime*-speedDirection);
-
-			}
+			_frontWheelLastPosition = tmpPos;
+			_backWheelLastPosition = tmpPosB;
+			_hasLastWheelPositions = true;
 
 		}
 		
@@ -118,6 +118,23 @@
 			}
 		}
 
+		// Spins a wheel sprite by the distance its wheel rolled. Travel toward the front wheel spins
+		// it clockwise and travel toward the back spins it the other way; a wheel with no radius is
+		// left as it is.
+		void SpinWheel(GameObject wheelRenderer, Vector2 travelled, Vector2 forward){
+			if(wheelRenderer == null || wheelRadius <= 0){
+				return;
+			}
+			float distance = travelled.magnitude;
+			if(Vector2.Dot(travelled,forward) < 0){
+				distance = -distance;
+			}
+			// Degrees of wheel spin per unit travelled: a radius of 0.5 gives a circumference of
+			// about 3.14, so about 114.6 degrees per unit.
+			float anglePerMeters = 360/(wheelRadius*2*Mathf.PI); // 2*pi*R
+			wheelRenderer.transform.eulerAngles = new Vector3(0,0,wheelRenderer.transform.eulerAngles.z - anglePerMeters*distance);
+		}
+
 		public void TurnCar(){
 			car_Renderer.transform.localScale = new Vector3(-car_Renderer.transform.localScale.x,car_Renderer.transform.localScale.y,car_Renderer.transform.localScale.z);
 			speedDirection *= -1;
